Switching sounds on or off in the game options goes unnoticed by the rest of the program. Changing the language raises a notification, so the game can refresh its texts at once, but EnableSounds just stores the new value. Anything that plays or mutes audio has to poll the flag or be updated by hand. This includes loading an options file whose sound setting differs from the current one. Options should announce a real change of the sound setting the same way it announces a language change: only when the value actually changes, and also when it changes during loading.

Right now Options has two settings that get very different treatment. SelectedLanguage has a guarded setter. It compares the incoming value with selectedLanguage and, only if they differ, stores it, points ResourceManager.Instance.Culture at the new culture and calls InvokeLanguageChanged. EnableSounds is a bare auto-style property: its setter is just `enableSounds = value` and nobody hears about it. The class is meant to hold the game's settings and let the rest of the game react to them. For sound, that reaction currently has to come from somewhere else.

The gap shows most clearly in Load. The method deserializes a separate Options and copies its values through this instance's setters. The comment there says this is so a loaded language that differs from the current one still raises the event for subscribers. The very next assignment, `this.EnableSounds = loadedOptions.EnableSounds`, goes through a setter with no notification. A saved file can therefore turn sounds off while the running game keeps playing them, unless whoever called Load also remembers to re-read the flag. GameManager probably has the same issue. When it restores a saved game it assigns the language and the sound flag on its Options one after the other, and only the first assignment produces an event.

I want a SoundsChanged event that mirrors LanguageChanged as closely as possible. I will use a private EventHandler backing field named soundsChanged, an event with explicit add and remove accessors, and a private InvokeSoundsChanged that copies the delegate to a local before the null check and invocation. That keeps one pattern for both events, and a reader who understands the language path understands the sound path immediately. GameManager subscribes to LanguageChanged and relays it. It can subscribe to the new event the same way later, but nothing forces it to today.

The setter of EnableSounds then gets the same guard as SelectedLanguage: compare with enableSounds, and only on a difference store the value and raise the event. The guard matters. Without it, every reapplication of saved options, including Load and GameManager's restore path, would fire the event even when nothing changed. Listeners would then restart or stop audio for no reason. There is no counterpart to the culture switch here. Sound has no shared service that Options itself points somewhere, so the setter only stores and notifies, and the actual muting stays with the listeners.

I considered a more general alternative: a single "options changed" event carrying the name of the property, in the style of property-change notification. It would cover future settings, but it would mean either changing LanguageChanged, which GameManager already subscribes to by that name, or having two overlapping mechanisms. Two settings do not justify that. A dedicated event keeps the existing subscription untouched and matches what is already there.

Serialization needs a check. Save hands `this` to XmlSerializer, and Load deserializes into a fresh Options. XmlSerializer writes only public read/write properties and public fields. The new event and its private backing field are neither, so the XML written by Save stays exactly as it is. The same two properties are written, and old files load as before. During deserialization the temporary instance's EnableSounds setter may now call InvokeSoundsChanged. Because that object has no subscribers, the handler is null and nothing happens. This matches what the existing Load comment already says about the language setter on the temporary object.

Ordering inside Load is worth stating. Language is assigned first and sounds second, so LanguageChanged handlers still see the old EnableSounds value, while SoundsChanged handlers already run under the new culture. That follows from the existing order of the two assignments, which I keep. The Load comment currently speaks of "the event" in the singular and needs to describe both events and their conditions. The header comment should also mention the second event and note that neither event ends up in the saved file.

Concrete cases follow. Take a fresh Options, where enableSounds starts false. Today, assigning EnableSounds = true changes the field and no handler runs. With the guard, the field becomes true and every SoundsChanged subscriber is called exactly once with this Options as sender. Assigning true again afterwards calls nobody, because the guard sees no difference. Assigning false calls them once more.

For Load, say the current options are English with sounds on, and the file says English with sounds off. Today no event fires at all: the language is equal, and the sound setter is silent. After the change LanguageChanged stays silent and SoundsChanged fires once, and afterwards EnableSounds reads false. If the file says Russian with sounds on, LanguageChanged fires once as it does today, and SoundsChanged does not fire.

For existing callers nothing observable changes except that the new event exists. GameManager's assignments compile as before and give the same stored values. Its LanguageChanged subscription still fires under the same conditions. A missing file still throws from the FileStream constructor, since FileMode.Open is untouched. Unknown XML nodes and attributes are still swallowed by the empty static handlers.

A test should pin down four things. SoundsChanged fires exactly once per real change, in both directions. It does not fire when the same value is assigned. The sender is the Options instance. Load raises it on the loading instance when the file's value differs and not when it matches. A round trip through Save and Load should also be checked to confirm that the written XML contains only SelectedLanguage and EnableSounds, so the new event has not leaked into the stored format.

@@ -4,6 +4,10 @@
  * and copies its values through the property setters, so a loaded language that differs from the
  * current one still raises the event for existing subscribers; Save writes the same two public
  * properties.
+ *
+ * EnableSounds works the same way: SoundsChanged is raised only when sounds are really switched
+ * on or off, including when Load copies a differing value. Neither event is part of the saved
+ * XML, since the serializer only writes the two public properties.
  */
 #region Namespaces
 
@@ -30,6 +34,11 @@
         private EventHandler languageChanged;
 
         /// <summary>
+        /// Backing delegate for SoundsChanged; raised only when EnableSounds really changes.
+        /// </summary>
+        private EventHandler soundsChanged;
+
+        /// <summary>
         /// Starts as English, the language of the resource manager's starting culture, so that
         /// choosing Russian (the enum's zero) counts as a change.
         /// </summary>
@@ -40,7 +49,17 @@
         public bool EnableSounds
         {
             get { return enableSounds; }
-            set { enableSounds = value; }
+            set
+            {
+                // Assigning the current value does nothing, so reapplying saved options does
+                // not make listeners restart or stop sounds for no reason.
+                if (enableSounds != value)
+                {
+                    enableSounds = value;
+                    //Notify the application that sounds were switched on or off
+                    InvokeSoundsChanged(new EventArgs());
+                }
+            }
         }
 
         #endregion
@@ -62,6 +81,24 @@
         private void InvokeLanguageChanged(EventArgs e)
         {
             var handler = languageChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        public event EventHandler SoundsChanged
+        {
+            add
+            {
+                soundsChanged += value;
+            }
+            remove
+            {
+                soundsChanged -= value;
+            }
+        }
+
+        private void InvokeSoundsChanged(EventArgs e)
+        {
+            var handler = soundsChanged;
             if (handler != null) handler(this, e);
         }
         #endregion
@@ -97,8 +134,9 @@
             {
                 // Deserializing builds a separate Options through its own setters, so its
                 // SelectedLanguage setter can switch the culture too, with no subscribers; the
-                // assignment below raises the event on this instance. A missing file throws, since
-                // FileMode.Open does not create one.
+                // assignments below raise LanguageChanged and then SoundsChanged on this instance,
+                // each only when the loaded value differs, so sound handlers already see the new
+                // language. A missing file throws, since FileMode.Open does not create one.
                 Options loadedOptions = (Options)serializer.Deserialize(readStream);
                 this.SelectedLanguage = loadedOptions.SelectedLanguage;
                 this.EnableSounds = loadedOptions.EnableSounds;
